The test that deletes a schedule and expects the equipment tree to be rebuilt can pass when no rebuild follows the delete. Any tree still waiting from the choice of cluster C1 satisfies it, and the tree it receives is never looked at. It should accept only a tree that arrives once the delete begins, and require that tree to hold C1's scheduled equipment, so that a lost or broken rebuild is noticed.

After choosing C1 the test takes one tree from trees and compares its root names and the children of the first root. It then deletes the first schedule of Plant.Pump1 and takes one more tree, asserting only that TryTake returned true. Nothing ties that second tree to the delete. TryTake hands over whatever is waiting, so a tree that arrived between the first take and the delete counts as the rebuild. The Load call sits inside the delete expression, so anything raised during that load counts too.

Suppose choosing C1 yields two identical trees with the roots Plant and Yard, and the delete raises nothing. Under the present lines the first tree meets the name checks, the second stays queued, and the last TryTake returns true at once: the test passes with the rebuild missing. With the new lines the second tree is discarded before the delete, the last TryTake waits its full time and returns false, and the assertion fails as it should. Now suppose the delete does raise a tree, but one holding only Yard. Today that passes, because root is never read again; afterwards the comparison with Plant and Yard fails.

I take the schedule first, then empty trees, then delete. The order matters: emptying before the load would leave room for a tree that arrives while the load is waiting. The emptying loop uses TryTake without a timeout, so it ends as soon as nothing is queued and adds no delay. Comparing the count of trees before and after would be an alternative, but the queue already gives up its items one by one, and discarding the old ones is simpler to read. A fixed sleep before the delete would only slow the test and still be a guess.

For the content, the right expectation is the same tree as before. The equipment of C1 is chosen by whether it is scheduled equipment, as the comment about Plant.Fan1 says, and deleting a schedule entry should not change that. Both checks therefore share one helper, which keeps the explanation of the names beside the comparisons and avoids two copies that could drift apart. The existing comparisons move there unchanged, so the check made right after choosing C1 loses nothing.

One limit remains. A tree from the cluster choice that is late enough to arrive after the queue is emptied can still be mistaken for the rebuild, since the two would have equal contents and nothing in the names tells them apart. Waiting for the load to finish first probably makes that rare, though it depends on how the tree orders its work, which still has to be checked. The test should pin down two things: a tree arrives once the delete begins, and it is a complete tree of C1.

@@ -81,6 +81,19 @@
             return schedules;
         }
 
+        /// <summary>
+        /// Checks the tree of cluster C1. Its equipment does not depend on which schedules exist,
+        /// so the same tree is expected before and after a schedule is deleted.
+        /// </summary>
+        private static void AssertIsTreeOfC1(List<SchedulerResource> root)
+        {
+            // Equipment names split at the dot: Plant.Pump1 and Plant.Pump2 become children of
+            // Plant, and Yard.Light gives the root Yard. Plant.Fan1 is left out because it is not
+            // scheduled.
+            Assert.Equal(new[] { "Plant", "Yard" }, root.Select(r => r.Name));
+            Assert.Equal(new[] { "Pump1", "Pump2" }, root[0].Children.Select(r => r.Name));
+        }
+
         private void Run(Action<ResourceTree.ScheduleOperationsCompletedEventHandler> operation)
         {
             var done = new ManualResetEvent(false);
@@ -119,16 +132,20 @@
 
             _tree.SetCluster("C1");
             Assert.True(trees.TryTake(out root, Wait));
-            // Equipment names split at the dot: Plant.Pump1 and Plant.Pump2 become children of
-            // Plant, and Yard.Light gives the root Yard. Plant.Fan1 is left out because it is not
-            // scheduled.
-            Assert.Equal(new[] { "Plant", "Yard" }, root.Select(r => r.Name));
-            Assert.Equal(new[] { "Pump1", "Pump2" }, root[0].Children.Select(r => r.Name));
+            AssertIsTreeOfC1(root);
 
-            // Deleting a schedule must raise ResourceTreeChanged again. Index 0 is schedule 4, the
-            // only one in the week.
-            Run(done => _tree.DeleteSchedule(Load("Plant.Pump1")[0], done));
+            // Index 0 is schedule 4, the only one in the week.
+            SchedulerResourceAppointment preset = Load("Plant.Pump1")[0];
+            // Trees that arrived before the delete are thrown away, so that none of them can pass
+            // for the rebuild.
+            while (trees.TryTake(out root))
+            {
+            }
+
+            // Deleting a schedule must raise ResourceTreeChanged again, with the whole tree.
+            Run(done => _tree.DeleteSchedule(preset, done));
             Assert.True(trees.TryTake(out root, Wait));
+            AssertIsTreeOfC1(root);
         }
 
         [Fact]
